Discrete periodic-sample results report elapsed, off and on durations only as raw 10 Hz tick counts, so anyone checking a valve or pump has to convert them by hand and work out how much of the time the point was on. Provide the three durations in readable form, plus the share of sampled time spent on. The raw counts must stay available exactly as they are.

The discrete record hands out ElapsedTicks, OffTicks and OnTicks straight from timers of type DT10HzTimer, and its own comment says the values are unconverted. One count is a tenth of a second, so an OnTicks of 4500 means seven and a half minutes, but nothing in these properties says so. The more useful question for a discrete point, what fraction of the time it was on, has no answer here at all. The reader has to combine two large integers to get it.

I want to derive these values next to the ticks, as extra read-only properties on the record. Changing the tick properties to strings is not an option, because they are public ulong members and probably satisfy the IPeriodDiscreteR interface. I leave that interface alone: extending it would oblige every other implementer to follow, and the program does have another RecordDiscrete with a similar constructor. The new properties are therefore reachable on the record object itself, probably through whatever lists its public properties, and not through the interface. That display path still has to be checked. No field is added, so the record layout that is read from the device is not touched.

For the share of time on, I divide by on plus off rather than by elapsed. The name elapsedTicks alone does not tell me whether it covers the whole sampling period or only the time since the last transition, while on plus off is by construction the total the percentage needs and keeps the result between 0 and 100. The sum is done in decimal, so it cannot wrap. When both timers are zero the percentage is 0 instead of a division error. I round to two decimals, because a third of the time would otherwise print as a long row of digits.

For the durations I split the count with plain integer arithmetic into days, hours, minutes, seconds and tenths. Going through TimeSpan would mean multiplying a ulong and casting it to long, which brings in an overflow question for nothing. Take OnTicks 4500, OffTicks 13500 and ElapsedTicks 18000. Today the record gives just those three numbers. With the new properties it also gives "0d 00:07:30.0", "0d 00:22:30.0" and "0d 00:30:00.0", and an on share of 25. The three tick properties still return 4500, 13500 and 18000.

A test should pin down the boundaries of the formatting: 0 ticks gives "0d 00:00:00.0", 9 ticks gives "0d 00:00:00.9", and 864005 ticks gives "1d 00:00:00.5", which proves that the day carries over and the tenth survives. It should also check the percentage with both timers at zero, with only the on timer running, which must give 100, and with on 1 and off 2, which must give 33.33. The class summary should mention the derived values too, since it lists what the record offers.

@@ -819,7 +819,8 @@
 					#region RecordDiscrete Class
 					/// <summary>
 					/// Discrete results: the current value and timestamp, the last off and on
-					/// times, a transition count, and three 10 Hz tick timers.
+					/// times, a transition count, and three 10 Hz tick timers. The timers are also
+					/// offered as readable durations and as the percentage of time spent on.
 					/// </summary>
 					class RecordDiscrete : DeviceObject, IPeriodDiscreteR
 					{
@@ -853,6 +854,35 @@
 						public ulong ElapsedTicks { get { return elapsedTicks.Value; } }
 						public ulong OffTicks { get { return offTicks.Value; } }
 						public ulong OnTicks { get { return onTicks.Value; } }
+						/// <summary>
+						/// The same three timers as text. For example, 864005 ticks give
+						/// "1d 00:00:00.5".
+						/// </summary>
+						public string ElapsedTime { get { return _ticksToText(ElapsedTicks); } }
+						public string OffTime { get { return _ticksToText(OffTicks); } }
+						public string OnTime { get { return _ticksToText(OnTicks); } }
+						/// <summary>
+						/// Share of the on and off time together that was spent on, in percent with
+						/// two decimals. Returns 0 when neither timer has run.
+						/// </summary>
+						public decimal OnPercent
+						{
+							get
+							{
+								decimal total = (decimal)OnTicks + (decimal)OffTicks;
+								return total == 0m ? 0m : decimal.Round(100m * OnTicks / total, 2);
+							}
+						}
+
+						/// <summary>
+						/// Splits a 10 Hz tick count into days, hours, minutes, seconds and tenths.
+						/// </summary>
+						private static string _ticksToText(ulong ticks)
+						{
+							ulong seconds = ticks / 10;
+							return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}.{4}",
+								seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60, ticks % 10);
+						}
 
 						public RecordDiscrete(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi) : base(pIObj, objId, ofs, idx, fi) { }
 
